A panel window can be dragged or resized past the panel's right and bottom edges, although the top and left edges already stop it. Since the resize handle sits in the bottom-right corner, a window pushed too far can no longer be grabbed there. Callers that know the panel's size should be able to have moving and resizing stop at those two edges, with the shape kept while resizing. Callers that give no panel size must get the same results as today.

Move rounds the new top-left and holds each coordinate at zero or above, so the top and left edges are safe. Nothing limits the other direction, because the method only receives the origin and the pointer's travel; it knows neither the window's size nor the panel's. Size has the same gap: it takes the larger of 80 and the pointer's distance on each axis, applies the aspect ratio, and returns whatever comes out. The handle test looks at the last 18 points of each side, so that corner is the first thing to disappear when a window overshoots.

Take a 300 by 200 window at (700, 500) on a 1000 by 800 panel, dragged by (250, 30). Today Move gives (950, 530), leaving only 50 points of its width on the panel and the handle well outside. With the sizes supplied, the furthest left position is 700, so the result becomes (700, 530). The vertical limit is 600 and does not come into play.

The panel's size has to come from the caller, and I want it optional. The panel views call Move with four arguments and Size with six, and those calls must compile and behave as they do now. An infinite default panel size does this without a separate branch: the limit in Move is then infinite, and the scale in Size is exactly 1. Those views will need to pass the real sizes before users see the new stops, which is a separate step.

For Size, clamping width and height independently would be simplest, but it would break the aspect ratio the method promises to keep. Shrinking both sides by one factor avoids that. A 300 by 150 window at (600, 100), with the pointer at (1200, 500), comes out at 600 by 300 today and ends at 1200. On the same 1000 by 800 panel only 400 points remain to the right, so both sides shrink by two thirds to 400 by 200.

Two rules can conflict near an edge: the 80-point minimum and the panel limit. I let the minimum win, since a sliver of a window is harder to use than a slight overhang. If that window starts at x = 950 with the same pointer, it comes out at 160 by 80 and overhangs. The minimum now matters in several expressions, so it deserves a name. In Move, a window larger than the panel rests at zero, keeping the existing top and left guarantee. I round the far limit down, because sizes may be fractional and positions should stay whole.

Tests should pin the examples above, the oversized window in Move, and a fractional width whose far limit rounds down. They should also compare calls without a panel size against today's numbers, including a 2:1 window squeezed to 80 by 80, where the minimum already overrides the ratio; I leave that as it is.

@@ -31,22 +31,38 @@
     /// <summary>The grab area in the bottom-right corner, in panel points (same for move and resize, so it feels like one control).</summary>
     public const double Handle = 18;
 
+    /// <summary>The shortest either side of a window can be resized to, in panel points.</summary>
+    public const double MinSide = 80;
+
     /// <summary>True when a local point is inside the resize handle. Windows far too small to need one never have it, so they can always be moved by dragging anywhere.</summary>
     public static bool OnHandle(double localX, double localY, double width, double height)
         => width > Handle && height > Handle && localX >= width - Handle && localY >= height - Handle;
 
-    /// <summary>Where a window's top-left ends up after the pointer has moved by (dx, dy) panel points from where the drag began, rounded to whole points. Never off the panel's top or left edge.</summary>
-    public static (double X, double Y) Move(double originX, double originY, double dx, double dy)
-        => (Math.Max(0, Math.Round(originX + dx)), Math.Max(0, Math.Round(originY + dy)));
+    /// <summary>Where a window's top-left ends up after the pointer has moved by (dx, dy) panel points from where the drag began, rounded to whole points. Never off the panel's top or left edge. Given the window's size and the panel's, it stops at the right and bottom edges too; without a panel size those two edges do not limit it.</summary>
+    public static (double X, double Y) Move(double originX, double originY, double dx, double dy,
+        double width = 0, double height = 0,
+        double panelWidth = double.PositiveInfinity, double panelHeight = double.PositiveInfinity)
+        => (Along(originX + dx, width, panelWidth), Along(originY + dy, height, panelHeight));
 
-    /// <summary>The window's bounds after the pointer has moved to (pointerX, pointerY), given the size it started at: the top-left stays put, the aspect ratio it started with is kept, and no side goes below 80 points.</summary>
-    public static (double X, double Y, double W, double H) Size(double originX, double originY, double originW, double originH, double pointerX, double pointerY)
+    /// <summary>One axis of a move: a whole point that keeps the window inside the panel. A window longer than the panel rests at zero.</summary>
+    private static double Along(double position, double length, double panelLength)
+    {
+        var furthest = Math.Floor(panelLength - length);
+        return Math.Max(0, Math.Min(furthest, Math.Round(position)));
+    }
+
+    /// <summary>The window's bounds after the pointer has moved to (pointerX, pointerY), given the size it started at: the top-left stays put, the aspect ratio it started with is kept, and no side goes below <see cref="MinSide"/>. Given the panel's size, the window also stops growing at the right and bottom edges, unless that would take a side below the minimum.</summary>
+    public static (double X, double Y, double W, double H) Size(double originX, double originY, double originW, double originH, double pointerX, double pointerY,
+        double panelWidth = double.PositiveInfinity, double panelHeight = double.PositiveInfinity)
     {
         var lock_ = originH > 0 ? originW / originH : 1;
-        var w = Math.Max(80, pointerX - originX);
-        var h = Math.Max(80, pointerY - originY);
-        if (lock_ > 0 && h > 0 && w / h > lock_) { w = Math.Max(80, h * lock_); }
-        else if (lock_ > 0) { h = Math.Max(80, w / lock_); }
-        return (originX, originY, w, h);
+        var w = Math.Max(MinSide, pointerX - originX);
+        var h = Math.Max(MinSide, pointerY - originY);
+        if (lock_ > 0 && h > 0 && w / h > lock_) { w = Math.Max(MinSide, h * lock_); }
+        else if (lock_ > 0) { h = Math.Max(MinSide, w / lock_); }
+        // Both sides shrink by one factor so the shape survives; the minimum side wins over the panel's edge.
+        var fit = Math.Min(1, Math.Min((panelWidth - originX) / w, (panelHeight - originY) / h));
+        var scale = Math.Max(fit, MinSide / Math.Min(w, h));
+        return (originX, originY, Math.Max(MinSide, w * scale), Math.Max(MinSide, h * scale));
     }
 }
